Accepting legal consent is unreliable when more than one part of the app triggers it, or when other account updates arrive during the save. A second call made while a save is running returns at once as if it had succeeded, even if the running save then fails. A usage update that lands during the follow-up profile fetch can make a save that the server accepted report an invalid response. The saving state also outlives a sign-out or account switch. Concurrent callers for the same session should share one save and its outcome, a stored consent should not fail because of unrelated profile writes, and the saving state should end when the session changes.

Today AcceptConsentAsync guards itself with a single bool, consentSaving. Under stateGate it returns early if the flag is already set, otherwise it captures the session generation and user id, sets the flag and raises Changed. It then posts the consent, checks the session with RequireConsentSession, clears meLoaded, re-fetches the profile with RefreshMeAsync and throws InvalidResponse if me still has no LegalConsent. The finally block resets the flag and raises Changed again.

The early return is the first problem. A second caller, for example a consent prompt and a retry path both calling in for generation 4 and user "u1", gets a completed task at once and goes on as if consent were stored. If the first save then fails with SignedOut or InvalidResponse, only the first caller learns of it. The second caller's view of the world is simply wrong. What I want is that a caller arriving while a save for the same generation and user is running waits for that save and observes the same success or exception.

The second problem is that the follow-up RefreshMeAsync drops its response quietly whenever stateRevision moved during the request. Apply(UsageDto) bumps stateRevision, so if a usage update takes it from 7 to 8 while the /me request is in flight, RefreshMeAsync returns without applying anything. The cached me still lacks LegalConsent, and AcceptConsentAsync throws InvalidResponse even though the server has just stored the consent. The same happens if a foreground refresh starts a newer profile request. The caller cannot tell a dropped refresh from a real one, because RefreshMeAsync returns a plain Task.

Third, Changed is raised inside lock (stateGate) both at the start and in the finally block. The session handler explicitly raises its notifications outside the lock so handlers may call back into the store; here handlers run while holding the gate, which is inconsistent and lets any slow or cross-thread handler stall every other access to the store. There is also a stray unlocked write, meLoaded = null, which is redundant anyway: RefreshMeAsync only reuses the cache for a positive maxAge, and the consent path passes none, so it always fetches.

Finally, the saving state is not tied to a session. If the user signs out and someone else signs in while the save is in flight, IsConsentSaving stays true for the new user until the old request finishes.

I model the save the same way the file already models the payment loop: a task stored under the lock, a start gate so it cannot finish before it is stored, and a revision counter so an older run cannot clear the state of a newer one. The bool becomes a stored Task together with the generation and user it belongs to and a consentRevision. IsConsentSaving becomes consentTask is not null, so its meaning for callers is unchanged. AcceptConsentAsync either joins the stored task when generation and user match, or detaches any leftover save, bumps the revision and starts a new private SaveConsentAsync behind a TaskCompletionSource created with RunContinuationsAsynchronously. After the lock it releases the gate and only then raises Changed, so a throwing handler cannot leave the save stuck before it starts.

I considered keeping the bool and adding a list of waiters, but a shared Task already carries the outcome to any number of awaiters, and the revision pattern is what the payment code uses, so a reader of this class will recognise it. I also considered running the shared save without a token so that one caller's cancellation cannot affect the others. However, the first caller today controls cancellation of its own save, and the post still needs a token. I keep the first caller's token driving the save. A joining caller's token only ends its own wait through WaitAsync, and I translate that OperationCanceledException into ApiException Cancelled, which matches what RequireConsentSession reports for cancellation.

For the dropped refresh, the store needs to know whether a refresh applied. I move the body of RefreshMeAsync into a private RefreshMeCoreAsync that returns true only when ApplyMeLocked ran and false on every early exit: no session, fresh cache, disposed, or a stale response. The public RefreshMeAsync keeps its exact signature and returns that Task<bool> as a Task, so BackendAdapter and PlansUriAsync are unaffected. The consent save then loops up to ConsentRefreshAttempts, three, times. It stops as soon as a refresh applied or the cached profile already shows consent, for instance because a newer foreground refresh applied it, and it calls RequireConsentSession between attempts so a session switch still surfaces as SignedOut rather than as more fetches. Only after the loop does missing consent become InvalidResponse. With the 7-to-8 example, the first attempt returns false, the second fetch applies and the save succeeds, where today it throws.

The session handler gets a small addition. When the generation changes it already calls CancelPaymentLocked; I add EndConsentLocked, which bumps consentRevision and drops the stored task and user. Notify already raises Changed right after, so listeners see IsConsentSaving go false for the new session immediately. The detached save keeps running to its own end, most likely failing with SignedOut in RequireConsentSession. Its awaiting callers still get that result, and its finally block sees a different revision and touches nothing. Dispose calls EndConsentLocked as well, so a save finishing after dispose raises no Changed.

There are a few edge cases to check. A call that arrives for a new generation before the session event has been handled sees a different consentGeneration, so it starts its own save instead of joining the stale one. The revision bump keeps the old save from clearing the new one's state. The throw for a missing session still happens inside the lock before any state changes, as it does today. A call on a disposed store still returns without doing anything. The final consent check now reads Me, which takes the lock, instead of the field directly. The first caller awaits the task it created, so the exceptions it sees are the ones the old inline body threw.

One visible difference is intended: a concurrent second call no longer completes immediately but waits and may throw. The Changed notification at the start is now raised after the lock is released rather than inside it, and a save detached by a session switch no longer raises a Changed of its own when it ends.

Tests should cover several cases. Two overlapping AcceptConsentAsync calls for the same session should issue one post and both fail when the post fails. A usage update applied while the follow-up /me is in flight should still end in success. A session switch during the save should make IsConsentSaving false at once, and a new save started afterwards must not be cleared when the old one finishes. Cancelling a joining caller's token should end only its wait with ApiException Cancelled, while the shared save continues.

@@ -32,7 +32,22 @@
     private DateTimeOffset? configLoaded;
     private DateTimeOffset? meLoaded;
     private MeResponse? me;
-    private bool consentSaving;
+    /// <summary>
+    /// How many times a consent save re-fetches the profile when a refresh drops its response.
+    /// </summary>
+    private const int ConsentRefreshAttempts = 3;
+    /// <summary>
+    /// The consent save in flight, shared by every caller of the same generation and user; null
+    /// while none runs for the current session.
+    /// </summary>
+    private Task? consentTask;
+    private long consentGeneration;
+    private string? consentUserId;
+    /// <summary>
+    /// Identifies the current consent save; a session switch or a new save bumps it, so an older
+    /// save neither counts as running nor clears the state of a newer one.
+    /// </summary>
+    private long consentRevision;
     private readonly Lock stateGate = new();
     private bool disposed;
     /// <summary>
@@ -78,7 +93,7 @@
     /// </summary>
     public bool? HasConsent => Me is { } current ? current.LegalConsent is not null : null;
     public bool IsConfigLoaded { get { lock (stateGate) { return configLoaded.HasValue; } } }
-    public bool IsConsentSaving { get { lock (stateGate) { return consentSaving; } } }
+    public bool IsConsentSaving { get { lock (stateGate) { return consentTask is not null; } } }
     public Task? PaymentRefreshTask { get { lock (stateGate) { return paymentRefreshTask; } } }
     public bool IsWebsitePaymentPending { get { lock (stateGate) { return paymentReturn is not null; } } }
     public long SessionGeneration => api.SessionGeneration;
@@ -130,9 +145,13 @@
                 return;
 
             previous = me?.User.Id;
-            // A new generation ends payment tracking even when the user stays the same.
+            // A new generation ends payment tracking and detaches any consent save even when the
+            // user stays the same.
             if (generation != observedSessionGeneration)
+            {
                 CancelPaymentLocked();
+                EndConsentLocked();
+            }
 
             observedSessionGeneration = generation;
 
@@ -271,18 +290,25 @@
     /// Unlike config, a null maxAge always fetches, because the cache is reused only for a positive
     /// maxAge; for example, maxAge 30 s with the profile loaded 10 s ago returns without a request.
     /// </summary>
-    public async Task RefreshMeAsync(TimeSpan? maxAge = null, CancellationToken ct = default)
+    public Task RefreshMeAsync(TimeSpan? maxAge = null, CancellationToken ct = default)
+        => RefreshMeCoreAsync(maxAge, ct);
+
+    /// <summary>
+    /// Returns true only when the response was applied; false when there is no session, the cache
+    /// was fresh enough, the store is disposed, or the response was dropped as stale.
+    /// </summary>
+    private async Task<bool> RefreshMeCoreAsync(TimeSpan? maxAge, CancellationToken ct)
     {
         // The session and generation are captured before the request so the response can be
         // checked against them afterwards.
         var expected = api.Session; var sessionGeneration = api.SessionGeneration;
-        if (expected is null) return;
+        if (expected is null) return false;
         long revision, request;
         lock (stateGate)
         {
             // An exact zero maxAge is an explicit forced validation.
             if (disposed || (meLoaded.HasValue && maxAge is { } limit && limit > TimeSpan.Zero && clock.Now - meLoaded.Value < limit))
-                return;
+                return false;
             revision = stateRevision;
             request = ++meRequestRevision;
         }
@@ -295,7 +321,7 @@
             // The response is dropped if any profile write, newer request or session change
             // happened during the request.
             if (disposed || revision != stateRevision || request != meRequestRevision || currentGeneration != sessionGeneration || currentSession?.UserId != expected.UserId)
-                return;
+                return false;
             // A response for another user while the session is unchanged is treated as invalid
             // rather than applied.
             if (value.User.Id != expected.UserId) throw new ApiException(ApiFailure.InvalidResponse);
@@ -303,6 +329,7 @@
             ApplyMeLocked(value);
         }
         Notify(previous, value.User.Id);
+        return true;
     }
 
     /// <summary>
@@ -471,27 +498,71 @@
     }
 
     /// <summary>
-    /// Only one save runs at a time; a call made while one is running returns at once. It throws
-    /// SignedOut if there is no session. It posts the versions from the cached config, using empty
-    /// strings when legal data is missing, then re-fetches the profile and requires it to report
-    /// consent.
+    /// Only one save runs per session; a call made while one is running for the same generation
+    /// and user waits for it and observes its outcome, so every caller sees the same success or
+    /// failure. It throws SignedOut if there is no session. It posts the versions from the cached
+    /// config, using empty strings when legal data is missing, then re-fetches the profile and
+    /// requires it to report consent. The first caller's token drives the shared save; a joining
+    /// caller's token only ends its own wait, reported as ApiException Cancelled.
     /// </summary>
     public async Task AcceptConsentAsync(CancellationToken ct = default)
     {
-        long expectedGeneration;
-        string expectedUserId;
-        lock (stateGate)
-        {
-            if (disposed || consentSaving) return;
-            expectedGeneration = api.SessionGeneration;
-            expectedUserId = api.Session?.UserId ?? throw new ApiException(ApiFailure.SignedOut);
-            consentSaving = true;
+        Task save;
+        TaskCompletionSource? start = null;
+        lock (stateGate)
+        {
+            if (disposed) return;
+            var expectedGeneration = api.SessionGeneration;
+            var expectedUserId = api.Session?.UserId ?? throw new ApiException(ApiFailure.SignedOut);
+            if (consentTask is { } running && consentGeneration == expectedGeneration && consentUserId == expectedUserId)
+            {
+                save = running;
+            }
+            else
+            {
+                // A save left over from another session is detached rather than joined; its own
+                // finally block then leaves the state of this one alone.
+                EndConsentLocked();
+                consentGeneration = expectedGeneration;
+                consentUserId = expectedUserId;
+                // The save waits on this task, so it cannot finish before consentTask is stored.
+                start = new(TaskCreationOptions.RunContinuationsAsynchronously);
+                save = SaveConsentAsync(expectedGeneration, expectedUserId, consentRevision, start.Task, ct);
+                consentTask = save;
+            }
+        }
+        if (start is not null)
+        {
+            // Raised outside the lock, after the save is released, so handlers may call back.
+            start.SetResult();
             Changed?.Invoke(this, EventArgs.Empty);
-        }
-        // The finally block resets consentSaving and raises Changed whether or not the save
-        // succeeded.
+            await save.ConfigureAwait(false);
+            return;
+        }
+        try { await save.WaitAsync(ct).ConfigureAwait(false); }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw new ApiException(ApiFailure.Cancelled);
+        }
+    }
+
+    /// <summary>
+    /// Detaches the current consent save so it no longer counts as running.
+    /// </summary>
+    private void EndConsentLocked()
+    {
+        consentRevision++;
+        consentTask = null;
+        consentUserId = null;
+    }
+
+    private async Task SaveConsentAsync(long expectedGeneration, string expectedUserId, long revision, Task start, CancellationToken ct)
+    {
+        // The finally block ends the save and raises Changed whether or not it succeeded, unless a
+        // session switch or a newer save has already detached it.
         try
         {
+            await start.ConfigureAwait(false);
             var session = api.Session;
             if (session?.UserId != expectedUserId)
                 throw new ApiException(ApiFailure.SignedOut);
@@ -504,11 +575,30 @@
                 Body = new { termsVersion = legal?.TermsVersion ?? "", privacyVersion = legal?.PrivacyVersion ?? "" }
             }, expectedGeneration, ct).ConfigureAwait(false);
             RequireConsentSession(expectedGeneration, expectedUserId, ct);
-            meLoaded = null;
-            await RefreshMeAsync(ct: ct).ConfigureAwait(false);
-            if (me?.LegalConsent is null) throw new ApiException(ApiFailure.InvalidResponse);
-        }
-        finally { lock (stateGate) { consentSaving = false; Changed?.Invoke(this, EventArgs.Empty); } }
+            // A profile write or a newer profile request landing during the refresh makes it drop
+            // its response, so it is repeated a few times before missing consent counts as invalid.
+            for (var attempt = 0; attempt < ConsentRefreshAttempts; attempt++)
+            {
+                if (await RefreshMeCoreAsync(null, ct).ConfigureAwait(false) || Me?.LegalConsent is not null)
+                    break;
+                RequireConsentSession(expectedGeneration, expectedUserId, ct);
+            }
+            if (Me?.LegalConsent is null) throw new ApiException(ApiFailure.InvalidResponse);
+        }
+        finally
+        {
+            var ended = false;
+            lock (stateGate)
+            {
+                if (consentRevision == revision)
+                {
+                    consentTask = null;
+                    consentUserId = null;
+                    ended = true;
+                }
+            }
+            if (ended) Changed?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
@@ -649,6 +739,7 @@
         {
             if (disposed) return;
             disposed = true;
+            EndConsentLocked();
             CancelPaymentLocked();
             stateRevision++;
         }
